The popup view model spells out how to go back to the active nation in two places: after the nationality list arrives and after a store change that does not go through. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

Both OnModelLoaded and the fallback branch of the click handler assign StaticModels.StaticModel.MainCurrentNation.NationID to CurrentNationGALSAREN. They do it for the same reason: the popup should show the nation that is currently active. Only the fallback branch has a comment saying why the assignment matters even when the ID has not changed, namely that it re-runs SetSelectedIndex. Someone reading the load path doesn't get that explanation, and someone changing where the active nation comes from has to find both copies.

I want a small private method, SelectActiveNation, in the Methods region, which is empty today. It holds the assignment, and the explanation moves into its summary. Both callers then state what they intend. I considered passing the nation ID in as a parameter, but both places read the same source, so that would only leave the duplicated expression at the call sites. The method still has to assign through the property and not the backing field, because the recomputation the comment describes depends on the setter.

Order matters in the load path. ContinentList is assigned first and the selection follows, so the call has to sit exactly where the assignment sits now, ahead of base.OnModelLoaded and the collapse of the loading indicator. In the fallback branch the assignment is the only statement, so the call simply takes its place. The method is private, so nothing changes for other classes.

Say the active nation's ID is "NL". When the list arrives, CurrentNationGALSAREN is set to "NL" today, and it is set to "NL" through the method afterwards. If the user then clicks a nation "BE" and the job fails with the active nation still "NL", the property is assigned "NL" again in both versions, even though the value is the same. A test should pin down that second case: a failed change must still raise the CurrentNationGALSAREN notification, so nobody later adds a shortcut that skips equal values.

@@ -137,6 +137,15 @@
         #endregion Constructors and Destructors
 
         #region Methods
+        /// <summary>
+        /// Selects the nation ID held in StaticModel. Assigning the property re-runs
+        /// SetSelectedIndex even when the ID is unchanged, so the indexes are recomputed from it.
+        /// ContinentList must already hold a list.
+        /// </summary>
+        private void SelectActiveNation()
+        {
+            this.CurrentNationGALSAREN = StaticModels.StaticModel.MainCurrentNation.NationID;
+        }
 
         #endregion Methods
 
@@ -151,7 +160,7 @@
             if (e.ServiceType == AStoreServiceRequest.footerNationality && e.Model is ContinentList)
             {
                 this.ContinentList = e.Model as ContinentList;
-                this.CurrentNationGALSAREN = StaticModels.StaticModel.MainCurrentNation.NationID;
+                this.SelectActiveNation();
                 // The base call clears IsLoading and the stored request ID.
                 base.OnModelLoaded(sender, e);
                 this.IsLoadingControlVisibility = Visibility.Collapsed;
@@ -173,9 +182,7 @@
                 }
                 else // Other case(network/other error) => Keep previous result and modify combobox value
                 {
-                    // Reassigning re-runs SetSelectedIndex against the nation ID held in
-                    // StaticModel, so the indexes are recomputed from it.
-                    this.CurrentNationGALSAREN = StaticModels.StaticModel.MainCurrentNation.NationID;
+                    this.SelectActiveNation();
                 }
             }
         }
